Submitting an order from the shopping cart page leaves the screen in a broken state. After the server rejects some items, the rejected rows disappear but the total still includes them and the spinner never stops. The button can be tapped again while a request is running, and an empty cart can still be submitted. An exception from the services is not caught. Each visit to the page also adds one more reload. The page should block repeat submissions, always clear its busy state, and show a correct list and total after a partial rejection.

Today the whole submission flow lives in one async lambda attached to `checkoutBtn.Clicked`. It asks for confirmation and sets `loadingView.IsRunning = true`. It authenticates, builds the order lines from `lstEntry`, calls `AddOrder`, and then branches on `res.error`. Only the final else branch sets `loadingView.IsRunning = false`. The success branch navigates away, so it does not matter there. The conflict branch, however, can leave the user on the page, and then the spinner keeps running with nothing left to stop it.

The conflict branch also leaves the total wrong. It deletes the rejected rows from the database and removes the matching entries from `lstEntry`. It never calls `CalculateTotal`, so `totalLabel` still shows the sum from before the rejection. Take a cart with a row of Deposit 2 and Amount 3 and a row of Deposit 0, Price 1.5 and Amount 2. The label reads "9.00 €". If the server rejects the second item, the list shrinks to one row but the label stays at "9.00 €" and the spinner keeps turning. The correct total is 6.00 €, the first row alone.

Nothing stops a second submission either. The button stays enabled during the request and the handler checks no state, so a tap while `AddOrder` runs starts another confirm, authenticate and send cycle. The first tap can also be doubled before the confirmation dialog appears, because nothing is flagged until after the user answers. An empty cart can also be submitted: `lstEntry` may hold nothing, the button is still enabled, and the handler sends a `PreOrderTO` whose `lstItems` is empty.

The lambda is `async void` and has no try/catch. If `Auth` or `AddOrder` throws, or the cast to `ResponsePayOrderTO` fails, the exception escapes the event handler. The spinner also stays on.

Loading has its own problem. `OnAppearing` runs `Appearing += Page_Appearing` every time, so each appearance adds one more subscription. Xamarin most likely raises `Appearing` right after calling `OnAppearing`. On the third visit, three handlers therefore run back to back, each clearing `lstEntry` and reading every row again. When the database throws, the user gets three stacked error alerts instead of one.

My plan is to pull the submission out of the lambda into a named handler, `CheckoutBtn_Clicked`, built around a single `isSubmitting` flag. The handler returns at once when the flag is set or the list is empty. It raises the flag before the confirmation dialog, so a quick second tap cannot open another one. After the user confirms, it goes busy through `SetBusy(true)`. All the work sits in a try whose finally calls `SetBusy(false)`. Declining the dialog returns from inside the try, so the finally also resets the flag in that case. The catch shows the same `ErrorInternet` alert the old else branch used. That keeps the message text the same and means a thrown exception looks to the user like any other failed submission.

`SetBusy` sets the flag, drives `loadingView.IsRunning`, and asks `UpdateCheckoutState` to set `checkoutBtn.IsEnabled` to `!isSubmitting && lstEntry.Count > 0`. That single expression covers both the busy case and the empty-cart case. The button starts disabled in `GenerateContent` and only becomes enabled once a load has found rows. The alternative of checking `lstEntry.Count` in the handler and showing an alert would still let the user tap a button that can do nothing. Disabling it is clearer, and I keep the count check in the handler as a second guard.

Authentication and sending move into `SubmitOrder`, which returns the `Request`. If authentication fails, the method returns that result unchanged. This keeps today's behaviour, where a failed auth result falls through to the same branch decision that `AddOrder`'s result would. The order lines are still built from `ItemTO.Id`, not `CardId`, and the request is still built from `lstItems` and `Langauge`, so nothing the server sees changes.

For the conflict case I prefer rebuilding over patching. The old code deleted each rejected row and then searched `lstEntry` for an entry with the same `CardId`. It needed a `break` to avoid modifying the collection while enumerating it, and it still needed a separate total refresh. Instead, `RemoveRejectedItems` only deletes database rows, skipping ids for which `GetShoppingItems` returns null as before. The page then reloads from the database. The list and the total therefore come from the same rows a new submission would send, and the fragile nested loop goes away. The reload happens before the `ItemsRemoved` alert, as the old removal did. The "no rows left, go to the dashboard" check stays on `App.Db.ListShoppingItems().Count`.

To make the reload awaitable I turn `Page_Appearing` into `async Task LoadCart()`, which needs a `System.Threading.Tasks` import. `OnAppearing` now calls it directly instead of subscribing to `Appearing`, so each appearance loads exactly once. The mapping and display-string code inside stays as it is. After the try/catch, `LoadCart` calls `UpdateCheckoutState`, so the button follows whatever ended up in the list, including a partial list left by a failure. When the conflict reload runs while the page is busy, the button stays disabled until the outer finally clears the flag and enables it again if rows remain.

The list tap handler also needs a guard. It sets `loadingView.IsRunning` to true and then back to false around the push, so a tap during submission would both switch the spinner off early and navigate away mid-request. While `isSubmitting` is set, the handler now just returns.

A few comments have to change with this. The header comment now mentions the refreshed total after a conflict and the disabled button. The `lstEntry` summary says the collection is also rebuilt after a conflict. The loading summary widens its claim about appearances to cover loads after a conflict, and a new summary on `OnAppearing` explains the single load. The comment above the tap handler mentions that taps are ignored during a submission. `HelperPrice` and `CalculateTotal` are untouched, so the order details and unpaid items pages keep formatting exactly as before.

Edge cases worth pinning in a test follow from this. A conflict that rejects every row ends with an empty list, a total of "0.00 €" and the dashboard. A conflict whose failed ids match no stored row changes nothing and still shows the alert and stops the spinner. Any exception from the services or the payload cast ends with a single `ErrorInternet` alert, the spinner stopped and the button enabled again. Declining the confirmation leaves the button usable.

With the earlier example, the new flow after rejecting the second item deletes its row and reloads, leaving one entry. `CalculateTotal` then gives 2 × 3 = 6, shown as "6.00 €". The spinner stops in the finally and the button is enabled because one row remains. With an empty cart, the first load leaves `lstEntry.Count` at 0, so the button is disabled and no request can be sent.

@@ -4,14 +4,16 @@
  * ItemTO carrying the display strings CartEntryCell binds to. It then recomputes the total from
  * the database rows. Tapping a row opens AmountPage for that item. Submitting authenticates and
  * sends each item's id and amount, then either empties the cart or, when the server reports a
- * conflict, removes only the rejected items. HelperPrice formats the amounts shown here and in
- * OrderDetailsPage.
+ * conflict, removes only the rejected items and shows the remaining ones with a fresh total. The
+ * submit button stays disabled while the cart is empty or an order is being sent. HelperPrice
+ * formats the amounts shown here and in OrderDetailsPage.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using AgricultureApp.Services;
 
@@ -26,8 +28,14 @@
         CustomLabel totalLabel;
 
         /// <summary>
+        /// True from the moment a submission starts until its outcome has been handled. While it
+        /// is set, further taps on the submit button and on the list are ignored.
+        /// </summary>
+        bool isSubmitting;
+
+        /// <summary>
         /// Bound as the list's ItemsSource, so adds and removes here update the list rows directly.
-        /// Its contents are rebuilt from the database on each appearance.
+        /// Its contents are rebuilt from the database on each appearance and after a conflict.
         /// </summary>
         ObservableCollection<ItemTO> lstEntry = new ObservableCollection<ItemTO>();
 
@@ -43,97 +51,9 @@
             checkoutBtn = new CustomButton();
             checkoutBtn.Text = AppResources.SubmitOrder.ToUpper();
 
-            // Nothing is sent unless the user confirms the order first.
-            checkoutBtn.Clicked += async (sender, e) => {
-
-                bool confirmed = await DisplayAlert(AppResources.Information, AppResources.PlaceOrder, AppResources.Yes, AppResources.No);
-                if (confirmed)
-                {
-
-                    loadingView.IsRunning = true;
-                    Request res = await (new UserServices()).Auth(new AuthTO() { email = App.UserInfo.Email, password = App.secret });
-                    AuthResponseTO credentials = null;
-                    if (res.error == Error.Success)
-                    {
-                        credentials = (AuthResponseTO)res.payload;
-
-                        // Each order line carries the catalog item id (ItemTO.Id), not the cart
-                        // row id kept in CardId.
-                        List<OrderItemTO> items = new List<OrderItemTO>();
-
-                        foreach (var item in lstEntry)
-                        {
-                            items.Add(new OrderItemTO() { amount = item.Amount, itemID = item.Id });
-                        }
-                        res = await (new OrderServices()).AddOrder(credentials.Token, new PreOrderTO() { lstItems = items, lang = Langauge });
-                    }
-
-                    // When authentication failed, res still holds the authentication result.
-                    // AddOrder is skipped and that result picks the branch below.
-                    if (res.error == Error.Success)
-                    {
-                        // The local cart rows are deleted only after the server has accepted the
-                        // order.
-                        App.Db.PurgeCart();
-                        await DisplayAlert(AppResources.Information, AppResources.OrderSubmitted, "OK");
-                        ((App)App.Current).ShowMainPage(PageType.Dashboard);
-                    }
-                    else if (res.error == Error.Conflict)
-                    {
-
-                        // On conflict only the rejected items are removed from the cart; the
-                        // accepted ones stay in the database and on screen.
-                        ResponsePayOrderTO response = (ResponsePayOrderTO)res.payload;
-                        foreach (var failed in response.failedItems)
-                        {
-                            // Each rejected id is looked up in the cart database, and ids with no
-                            // stored row are skipped.
-                            ShoppingChartItem shoppingItem = App.Db.GetShoppingItems(failed.Id);
-                            if (shoppingItem != null)
-                            {
-                                foreach (var item in lstEntry)
-                                {
-                                    if (item.CardId == shoppingItem.Id)
-                                    {
-                                        lstEntry.Remove(item);
-                                        // Leaving the loop right after Remove is required, because
-                                        // changing an ObservableCollection while a foreach
-                                        // enumerates it throws InvalidOperationException. It also
-                                        // limits removal to at most one list entry per failed
-                                        // item.
-                                        break;
-                                    }
-                                }
-                                // The database row is deleted even when no list entry matched it.
-                                App.Db.DeleteShoppingItem(shoppingItem);
-                            }
-                           
-                        }
-
-
-                        await DisplayAlert(AppResources.Information, AppResources.ItemsRemoved, "OK");
-                        // The user stays on the cart page while any rows remain in the database;
-                        // with none left, the page returns to the dashboard.
-                        if (App.Db.ListShoppingItems().Count == 0)
-                        {
-                            ((App)App.Current).ShowMainPage(PageType.Dashboard);
-                        }
-
-
-
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppResources.Error, AppResources.ErrorInternet, "OK");
-                         loadingView.IsRunning = false;
-
-                         
-                    }
-
-                }
-
-
-            };
+            // Disabled until the cart has been loaded and found to hold at least one item.
+            checkoutBtn.IsEnabled = false;
+            checkoutBtn.Clicked += CheckoutBtn_Clicked;
             // Rows are 130 high to fit CartEntryCell's 110 image plus its 10 and 10 of padding.
             list = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -171,7 +91,14 @@
 
             // Pushes AmountPage, without animation, with the tapped item and true. The spinner
             // runs around the push, and a failure shows an alert before the spinner is stopped.
+            // Taps are ignored while an order is being submitted, so a navigation cannot stop the
+            // submission's spinner or leave the page mid-request.
             list.ItemTapped += async (sender, e) => {
+
+                if (isSubmitting)
+                {
+                    return;
+                }
 
                 loadingView.IsRunning = true;
 
@@ -218,6 +145,127 @@
 
 
         /// <summary>
+        /// Asks for confirmation, then authenticates and sends the cart as one order. While the
+        /// request runs the page is busy: the button is disabled, further taps on it and on the
+        /// list are ignored, and the spinner shows. The busy state is cleared on every outcome,
+        /// including an exception thrown by the services.
+        /// </summary>
+        async void CheckoutBtn_Clicked(object sender, EventArgs e)
+        {
+            if (isSubmitting || lstEntry.Count == 0)
+            {
+                return;
+            }
+
+            // The flag is raised before the confirmation so a second tap cannot open another one.
+            isSubmitting = true;
+            try
+            {
+                // Nothing is sent unless the user confirms the order first.
+                bool confirmed = await DisplayAlert(AppResources.Information, AppResources.PlaceOrder, AppResources.Yes, AppResources.No);
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                SetBusy(true);
+                Request res = await SubmitOrder();
+
+                if (res.error == Error.Success)
+                {
+                    // The local cart rows are deleted only after the server has accepted the
+                    // order.
+                    App.Db.PurgeCart();
+                    await DisplayAlert(AppResources.Information, AppResources.OrderSubmitted, "OK");
+                    ((App)App.Current).ShowMainPage(PageType.Dashboard);
+                }
+                else if (res.error == Error.Conflict)
+                {
+                    // On conflict only the rejected items are removed from the cart; the
+                    // accepted ones stay in the database and are shown again with a fresh total.
+                    RemoveRejectedItems((ResponsePayOrderTO)res.payload);
+                    await LoadCart();
+
+                    await DisplayAlert(AppResources.Information, AppResources.ItemsRemoved, "OK");
+                    // The user stays on the cart page while any rows remain in the database;
+                    // with none left, the page returns to the dashboard.
+                    if (App.Db.ListShoppingItems().Count == 0)
+                    {
+                        ((App)App.Current).ShowMainPage(PageType.Dashboard);
+                    }
+                }
+                else
+                {
+                    await DisplayAlert(AppResources.Error, AppResources.ErrorInternet, "OK");
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(AppResources.Error, AppResources.ErrorInternet, "OK");
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Authenticates and, when that succeeds, sends each item's catalog id (ItemTO.Id, not the
+        /// cart row id kept in CardId) with its amount. When authentication fails its result is
+        /// returned as it is, and that result picks the caller's branch.
+        /// </summary>
+        async Task<Request> SubmitOrder()
+        {
+            Request res = await (new UserServices()).Auth(new AuthTO() { email = App.UserInfo.Email, password = App.secret });
+            if (res.error != Error.Success)
+            {
+                return res;
+            }
+
+            AuthResponseTO credentials = (AuthResponseTO)res.payload;
+
+            List<OrderItemTO> items = new List<OrderItemTO>();
+            foreach (var item in lstEntry)
+            {
+                items.Add(new OrderItemTO() { amount = item.Amount, itemID = item.Id });
+            }
+
+            return await (new OrderServices()).AddOrder(credentials.Token, new PreOrderTO() { lstItems = items, lang = Langauge });
+        }
+
+        /// <summary>
+        /// Deletes the cart row of each rejected item from the database. Ids with no stored row
+        /// are skipped. The list is not edited here; it is rebuilt from the database afterwards.
+        /// </summary>
+        void RemoveRejectedItems(ResponsePayOrderTO response)
+        {
+            foreach (var failed in response.failedItems)
+            {
+                ShoppingChartItem shoppingItem = App.Db.GetShoppingItems(failed.Id);
+                if (shoppingItem != null)
+                {
+                    App.Db.DeleteShoppingItem(shoppingItem);
+                }
+            }
+        }
+
+        void SetBusy(bool busy)
+        {
+            isSubmitting = busy;
+            loadingView.IsRunning = busy;
+            UpdateCheckoutState();
+        }
+
+        /// <summary>
+        /// The submit button is usable only when no submission is running and the list holds at
+        /// least one item.
+        /// </summary>
+        void UpdateCheckoutState()
+        {
+            checkoutBtn.IsEnabled = !isSubmitting && lstEntry.Count > 0;
+        }
+
+        /// <summary>
         /// Sums straight from the database rows, not from lstEntry. For each row, the deposit is
         /// used when it is above zero and the price otherwise, times the amount. For example, a row
         /// with Deposit 2 and Amount 3 plus a row with Deposit 0, Price 1.5 and Amount 2 gives 6 +
@@ -250,18 +298,21 @@
         }
 
 
-        protected override void OnAppearing()
-        {
-            Appearing += Page_Appearing;
-        }
-
-        /// <summary>
-        /// Clearing lstEntry first keeps rows from being duplicated across appearances. The mapping
-        /// keeps the database row id as CardId and the catalog id as Id. Photo is prefixed with
-        /// App.BACKENDADDR here, while Thumbnail stays unprefixed and only ThumbnailUrl gets the
-        /// prefix later.
-        /// </summary>
-        async void Page_Appearing(object sender, EventArgs e)
+        /// <summary>
+        /// Loads the cart once per appearance.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            await LoadCart();
+        }
+
+        /// <summary>
+        /// Clearing lstEntry first keeps rows from being duplicated across loads, whether they come
+        /// from an appearance or from a conflict. The mapping keeps the database row id as CardId
+        /// and the catalog id as Id. Photo is prefixed with App.BACKENDADDR here, while Thumbnail
+        /// stays unprefixed and only ThumbnailUrl gets the prefix later.
+        /// </summary>
+        async Task LoadCart()
         {
 
             try
@@ -333,6 +384,9 @@
                 await DisplayAlert(AppResources.Error, AppResources.ErrorInternet, "OK");
 
             }
+
+            // The submit button follows whatever ended up in the list, even after a failure.
+            UpdateCheckoutState();
         }
     }
 
